Every call into a plugin view factory goes through a by-name call with a freshly built argument array, and sizes and booleans come back boxed. Focus changes, size queries and view updates pay this each time, although the plugin object never changes after it is wrapped. Make these calls about as cheap as ordinary method calls when the plugin's methods have the interface's own signatures. Plugins with looser signatures must keep working with the same results, and a missing method must still fail at wrapping. It is acceptable that an exception thrown inside a plugin may now reach the caller directly, without any wrapper.

All the interface methods of ViewFactoryDllProxy forward through Call, passing the method name as a string and, where there are parameters, a new object array. The return value comes back as a plain object, so CanCreateView unboxes a bool and the two size methods test for a boxed Size. Call itself belongs to the base class. It probably finds the method by reflection and invokes it that way, which is far slower than a normal call, and whether it remembers the lookup still has to be checked. The array and the boxing are certain from these lines alone.

The cost matters because of what these methods are for. OnFocused and OnUnfocused run when focus moves from one tile to the next, and GetFocusedSize and GetUnfocusedSize probably run around the same moments for layout or animation. On a television that is exactly when a dropped frame shows. A single call is small, but the work repeats for an answer that cannot change: the same object, the same method, the same signature.

The constructor is the natural place to settle that answer. It already checks each method by name against the wrapped object, so a plugin that lacks one fails there. Right after those checks I can bind each method to a typed delegate and hold it in a readonly field. Binding after the checks keeps the existing failure first: a plugin without OnClicked still stops at AssertMethodExists, before any binding is tried.

I cannot insist on the delegate, though. The proxy exists because the plugin object does not implement IViewFactory<View>, so its signatures may differ from the interface. The present code is forgiving there: a plugin may declare object as the return type of CreateOrUpdateView and still work, because the result goes through an as conversion. So binding asks for a null instead of an exception on a mismatch, and each method falls back to the existing Call line when its field is null. The choice is made per method, so one unusual signature does not slow down the rest.

Take CanCreateView with the json text {"type":"button"} and a plugin method declared as bool CanCreateView(string) that returns true. Today the string goes into a one-element array, Call runs by name, true comes back boxed and the cast unboxes it. With the bound field, canCreateView(json) returns true directly, with no array and no box. The caller gets true either way.

Now take GetFocusedSize on a plugin that declares a plain Size as its return type and returns 200 by 100. A method returning Size does not fit a delegate returning Size?, so the field stays null. The call goes through Call as it does today, the boxed Size passes the as conversion, and the caller gets 200 by 100. A plugin that declares Size? and returns null yields null on both routes, since a null nullable boxes to a null reference.

CreateOrUpdateView needs a little more care because it reports the type of what it got. I keep the result in the same viewObject variable, whichever route produced it, so the message and the final conversion work as they do now. For a null view the type part is still empty and the method still returns null. That message also costs something on every call, but dropping or rewording it would change the log, which is a separate decision.

I considered reusing one argument array per method instead. It would save an allocation but keep the by-name call and the boxing, and it would be unsafe if a plugin's OnFocused led back into the proxy while the array was in use. Remembering results per json string would save more, but nothing promises that a plugin gives the same size for the same text forever. Binding the call leaves the plugin in charge of every answer.

One difference can be noticed. If Call uses reflective invocation without unwrapping, an InvalidOperationException thrown in a plugin's OnClicked reaches the caller today inside a TargetInvocationException. Through the delegate it arrives as itself. Code that catches general exceptions is unaffected, but any handler that looks specifically for the wrapper has to be checked. Imitating a wrapper here would mean guessing at the base class's behaviour, so I would rather accept the direct exception.

Binding goes by name and signature. If a plugin had several methods called OnFocused, the one taking a View would be bound, and whether Call would pick that same one has to be checked. That is an unlikely shape for a factory. The delegates also hold a reference to the plugin object, but the base class probably holds one already, so its lifetime should not change.

Tests should use two fake factories that do not implement the interface. One has exact signatures, the other returns object from CreateOrUpdateView and a plain Size from the size methods. Both should give the same results through the proxy, including null views and the order of json and oldView. A third fake that lacks a method should still fail in the constructor, and one that throws from OnClicked should pin down which exception the caller sees on the bound route.

@@ -11,6 +11,18 @@
     /// </summary>
     internal class ViewFactoryDllProxy : DllProxy, IViewFactory<View>
     {
+        // Plugin methods bound once, at construction, so that frequent calls need no argument
+        // array, boxing or call by name. A field is null when the plugin's signature does not
+        // fit the interface; that method then goes through Call.
+        private readonly Func<string[]> getSupportedUiTypes;
+        private readonly Func<string, bool> canCreateView;
+        private readonly Func<string, View, View> createOrUpdateView;
+        private readonly Func<string, Size?> getUnfocusedSize;
+        private readonly Func<string, Size?> getFocusedSize;
+        private readonly Action<View> onFocused;
+        private readonly Action<View> onUnfocused;
+        private readonly Action<View> onClicked;
+
         /// <summary>
         /// Wrap the given object and check that it provides every IViewFactory method
         /// </summary>
@@ -27,17 +39,34 @@
             AssertMethodExists("OnFocused");
             AssertMethodExists("OnUnfocused");
             AssertMethodExists("OnClicked");
+
+            getSupportedUiTypes = BindOrNull<Func<string[]>>(wrappedObject, "GetSupportedUiTypes");
+            canCreateView = BindOrNull<Func<string, bool>>(wrappedObject, "CanCreateView");
+            createOrUpdateView = BindOrNull<Func<string, View, View>>(wrappedObject, "CreateOrUpdateView");
+            getUnfocusedSize = BindOrNull<Func<string, Size?>>(wrappedObject, "GetUnfocusedSize");
+            getFocusedSize = BindOrNull<Func<string, Size?>>(wrappedObject, "GetFocusedSize");
+            onFocused = BindOrNull<Action<View>>(wrappedObject, "OnFocused");
+            onUnfocused = BindOrNull<Action<View>>(wrappedObject, "OnUnfocused");
+            onClicked = BindOrNull<Action<View>>(wrappedObject, "OnClicked");
             FSLogger.Debug("ViewFactoryDllProxy for " + wrappedObject + " done");
         }
 
         public string[] GetSupportedUiTypes()
         {
+            if (getSupportedUiTypes != null)
+            {
+                return getSupportedUiTypes();
+            }
             // The cast throws if the plugin returns a different array type.
             return (string[])Call("GetSupportedUiTypes");
         }
 
         public bool CanCreateView(string json)
         {
+            if (canCreateView != null)
+            {
+                return canCreateView(json);
+            }
             // A null result throws on unboxing.
             return (bool)Call("CanCreateView", new object[] { json });
         }
@@ -46,7 +75,9 @@
         {
             // Arguments are passed in the interface's order, json then oldView. The plugin method
             // must accept them in that order.
-            Object viewObject = Call("CreateOrUpdateView", new object[] { json, oldView });
+            Object viewObject = createOrUpdateView != null
+                ? createOrUpdateView(json, oldView)
+                : Call("CreateOrUpdateView", new object[] { json, oldView });
             // A null return is logged and then yields null from the "as" conversion.
             FSLogger.Error("Type of returned object is " + viewObject?.GetType().FullName);
             return viewObject as View;
@@ -54,28 +85,59 @@
 
         public Size? GetUnfocusedSize(string json)
         {
+            if (getUnfocusedSize != null)
+            {
+                return getUnfocusedSize(json);
+            }
             // Any result that is not a boxed Size, null included, becomes a null size.
             return Call("GetUnfocusedSize", new object[] { json }) as Size?;
         }
 
         public Size? GetFocusedSize(string json)
         {
+            if (getFocusedSize != null)
+            {
+                return getFocusedSize(json);
+            }
             return Call("GetFocusedSize", new object[] { json }) as Size?;
         }
 
         public void OnFocused(View view)
         {
+            if (onFocused != null)
+            {
+                onFocused(view);
+                return;
+            }
             Call("OnFocused", new object[] { view });
         }
 
         public void OnUnfocused(View view)
         {
+            if (onUnfocused != null)
+            {
+                onUnfocused(view);
+                return;
+            }
             Call("OnUnfocused", new object[] { view });
         }
 
         public void OnClicked(View view)
         {
+            if (onClicked != null)
+            {
+                onClicked(view);
+                return;
+            }
             Call("OnClicked", new object[] { view });
+        }
+
+        /// <summary>
+        /// Bind a method of the target by name and signature, or return null if none fits
+        /// </summary>
+        private static T BindOrNull<T>(object target, string methodName) where T : class
+        {
+            return Delegate.CreateDelegate(typeof(T), target, methodName, false, false) as T;
         }
 
         /// <summary>
